AsyncOperationConcurrent reports done only if every registered operation happens to be done at the moment it is asked. If one operation finishes, and is then set back to not done for another load while the others are still running, the group forgets that it finished. A coroutine yielding on the group can then wait far too long, or forever.

Once the group has seen a registered operation done, that should count for good, whatever happens to the operation later and whatever order things were added in. Registering the operation again should make the group wait for it again. Empty and cleared groups must still report done.

The IsDone getter keeps no memory between calls. Each time it is asked, it walks asyncOperationDict and then operationDict, and returns false at the first entry that is not done right now. It reaches the final return true only when every entry is done in that same pass. So what it answers is "is everything done at this instant", while a coroutine yielding on the group wants to know whether everything it registered has finished.

The two questions give the same answer as long as an operation never goes back from done to not done. A Unity AsyncOperation does not do that, but IOperationIsDone promises nothing of the kind. I know that AssetBundleComponentLoader sets IsDone on a ManualAsyncOpt to false as well as to true, so resetting one is possible in this program. Whether a reset one ever sits in a group today still has to be checked, but the group should not depend on the answer.

Take two manual operations, A and B, added in that order. On the first poll A is done and B is not: the present loop passes A, stops at B and returns false. Then A is set back to false for another load, and B finishes. On the next poll the loop stops at A and returns false, although both have finished since they were registered. If A is never completed again, keepWaiting stays true and the coroutine never resumes. With the new getter, the first poll takes A out of operationDict and returns false because B remains. The second poll takes B out, both counts are zero, and it returns true.

The natural way to remember a completion is to let the dictionaries hold only what is still pending. An entry seen done is removed, and the group is done when both are empty. This needs no separate flag per operation, and it fits the existing rule that an empty group is done at once. It also means the group lets go of finished operations as it notices them, where today it holds them until Clear is called.

The early return false has to go, and this is the part that is easy to get wrong. Suppose B is registered before A, B is pending and A is done. A loop that removes finished entries but still stops at the first pending one would never look at A, and a later reset of A would lose its completion just as before. Each poll therefore looks at every pending entry. The price is that one poll may read more entries than it does now, while entries already settled are no longer read at all. For an IsDone getter that only reports state, nothing else differs.

Removing entries inside the foreach is not an option I want to rely on, since changing a dictionary during enumeration can invalidate the enumerator, depending on the runtime. I collect the finished keys in a list during the walk and remove them afterwards. The getter runs every frame while a coroutine waits, so the two lists are fields that get reused and not fresh allocations. They are emptied at the end of each walk so that they do not keep finished operations alive.

I considered replacing the dictionaries with HashSet and its RemoveWhere, which would be shorter. But a dictionary throws on a null key, so Add(null) fails at the call that made the mistake, whereas a HashSet accepts null and the failure would move to a later poll. Keeping the dictionaries preserves that. I also leave the null checks and their error messages in the loops as they are, with a null value still counting as finished.

If an operation's IsDone getter throws in the middle of a walk, the exception reaches the caller as it does now, but the list may still hold keys collected before it. Should the group then be cleared and the same operation added afresh, a leftover key would settle it wrongly. Clear therefore empties the two lists along with the dictionaries.

Add keeps its bodies. Because a settled operation is no longer in the dictionary, adding it again registers it as pending, which is the sensible way to wait for its next run, and I say so in a comment. One limit remains: the group learns of a completion only when IsDone is read. An operation that finishes and is reset between two reads is still missed, and closing that gap would need a completion signal that IsDone alone does not give. Reading IsDone also now changes internal state, which the comment on the fields makes clear. SimpleResourcesLoader reads it directly on a group, and that stays correct, since repeated reads after completion keep returning true.

A test should pin down the A and B sequence in both registration orders, with a poll between A finishing and A being reset. It should also check that a settled operation that is reset and added again makes the group report false until it finishes, that the same pending operation added twice is settled by one completion, and that a new or cleared group reports true.

@@ -2,8 +2,8 @@
  * Yield instructions for Unity coroutines that report completion through IsDone. ManualAsyncOpt is
  * finished by whoever sets IsDone to true, and may carry the loaded object in Asset; until then, a
  * coroutine yielding on it keeps waiting. AsyncOperationConcurrent groups Unity AsyncOperations
- * and other IOperationIsDone instances and counts as done only when every registered one is done,
- * so a single yield waits for all of them.
+ * and other IOperationIsDone instances and counts as done once it has seen each registered one
+ * done, not necessarily all at the same moment, so a single yield waits for all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +28,8 @@
     public class AsyncOperationConcurrent : CustomYieldInstruction, IOperationIsDone
     {
         /// <summary>
+        /// The operations still pending. IsDone takes an operation out the first time it sees it
+        /// done, so a later reset of that operation cannot hold the group up again.
         /// Both dictionaries map each operation to itself and act as sets, so adding the same
         /// operation twice keeps one entry.
         /// </summary>
@@ -35,8 +37,15 @@
         private Dictionary<IOperationIsDone, IOperationIsDone> operationDict = new Dictionary<IOperationIsDone, IOperationIsDone>();
 
         /// <summary>
+        /// Finished entries found while IsDone walks the dictionaries, removed after the walk. Kept
+        /// as fields so that polling every frame does not allocate.
+        /// </summary>
+        private List<AsyncOperation> finishedAsyncOperations = new List<AsyncOperation>();
+        private List<IOperationIsDone> finishedOperations = new List<IOperationIsDone>();
+
+        /// <summary>
         /// Unity polls keepWaiting every frame while a coroutine yields on this, so IsDone rescans
-        /// all registered operations each frame.
+        /// the operations still pending each frame.
         /// </summary>
         public override bool keepWaiting => !IsDone;
 
@@ -44,28 +53,41 @@
         {
             get
             {
-                foreach (var (_, asyncOprt) in asyncOperationDict)
+                // Look at every pending operation, even after finding one that is not done, so
+                // that no completion goes unnoticed because of the order of registration.
+                foreach (var (key, asyncOprt) in asyncOperationDict)
                 {
                     if (asyncOprt == null)
                         Debug.LogError("[AsyncOperationConcurrent] asyncOprt is null");
-                    if (asyncOprt != null && !asyncOprt.isDone)
+                    if (asyncOprt == null || asyncOprt.isDone)
                     {
-                        return false;
+                        finishedAsyncOperations.Add(key);
                     }
                 }
-                foreach (var (_, operation) in operationDict)
+                foreach (var finished in finishedAsyncOperations)
+                {
+                    asyncOperationDict.Remove(finished);
+                }
+                finishedAsyncOperations.Clear();
+
+                foreach (var (key, operation) in operationDict)
                 {
                     if (operation == null)
                         Debug.LogError("[AsyncOperationConcurrent] operation is null");
-                    if (operation != null && !operation.IsDone)
+                    if (operation == null || operation.IsDone)
                     {
-                        return false;
+                        finishedOperations.Add(key);
                     }
                 }
+                foreach (var finished in finishedOperations)
+                {
+                    operationDict.Remove(finished);
+                }
+                finishedOperations.Clear();
 
-                // A group with nothing registered, including one just cleared, reports done at
-                // once.
-                return true;
+                // A group with nothing pending, including one just created or cleared, reports
+                // done at once.
+                return asyncOperationDict.Count == 0 && operationDict.Count == 0;
             }
         }
 
@@ -73,6 +95,10 @@
         {
             asyncOperationDict[_asyncOprt] = _asyncOprt;
         }
+        /// <summary>
+        /// Adding an operation that the group has already seen done makes the group wait for it
+        /// again.
+        /// </summary>
         public void Add(IOperationIsDone _operation)
         {
             operationDict[_operation] = _operation;
@@ -85,6 +111,9 @@
         {
             asyncOperationDict.Clear();
             operationDict.Clear();
+            // Only hold something if an operation threw while IsDone was walking.
+            finishedAsyncOperations.Clear();
+            finishedOperations.Clear();
         }
 
     }
